The keyword search in the user grid has two awkward edge cases. When no row is selected, it passes over the first row, so a match there loses to a later match. When the keyword matches nobody, the user's current selection disappears. A search without a selection should consider the first row first, and a failed search should leave the selection as it was, so people keep their place.

LocateRowByKeyWord treats "no row selected" and "row 0 selected" as the same state, because both leave iCurrentRow at 0. The forward loop starts at iCurrentRow + 1, which is right when row 0 really is the current row, since the search should move on to the next match. With no selection there is nothing to move on from, yet row 0 is still passed over and is only examined in the wrap-around loop, after every other row has failed to match. Separately, the method deselects every selected row before it compares anything. If neither loop finds the keyword, nothing puts the selection back. The two faults feed each other: a failed search leaves the grid without a selection, and the next search then starts at row 1.

Take three rows whose LoginNameCurr values are "anna", "bob" and "andy", with nothing selected and the keyword "an". Today iCurrentRow is 0, the forward loop starts at index 1, and "andy" at index 2 is selected. With the new lines iCurrentRow is -1, the loop starts at index 0, and "anna" is selected. Now select "bob" and search for "zzz". Today "bob" is deselected and no row is selected afterwards; with the change "bob" stays selected.

Using -1 for the empty case fits the existing loop bounds without touching them. The forward loop then covers every row from index 0, and the wrap-around loop, bounded by i < iCurrentRow + 1, has nothing left to do. The alternative of starting the forward loop at iCurrentRow itself would break repeated searches, because a selected row that matches would be found again each time and the search would never advance.

For the lost selection, I could remember the selected rows and restore them after a failure, but that deselects and reselects rows for no reason and would probably raise selection events on the grid. It is simpler to deselect only once a match is known. Both loops need that step, so I put the deselecting and the selecting together in a small private method, SelectSingleRow, and both loops call it where they now set Selected to true. On a match the outcome is as before: all earlier selections are cleared and only the matching row is selected. That also holds when the wrap-around loop comes back to the current row, because the row is deselected and then selected again. An empty grid still runs neither loop.

A test should pin down four cases: no selection with matches at index 0 and further down selects index 0; a selected row 0 that matches still advances to a later match; a keyword with no match leaves the selection unchanged, including when several rows are selected; and a successful search from a multi-row selection ends with exactly one selected row. Any handler of the selected-object event probably keeps its last object after a failed search, so a grid that keeps its selection should agree with it better, but that still has to be checked.

@@ -265,17 +265,12 @@
 
             if (grdMain.SelectedRows.Count <= 0)
             {
-                iCurrentRow = 0;
+                //没有选中行时，从第0行开始匹配搜索码
+                iCurrentRow = -1;
             }
             else
             {
                 iCurrentRow = grdMain.SelectedRows[0].Index;
-
-                //取消所有选中行
-                while (grdMain.SelectedRows.Count > 0)
-                {
-                    grdMain.SelectedRows[0].Selected = false;
-                }
             }
 
             //先从当前行之后匹配搜索码
@@ -283,7 +278,7 @@
             {
                 if (grdMain["LoginNameCurr", i].Value.ToString().TrimEnd().ToLower().Contains(strKeyWord))
                 {
-                    grdMain.Rows[i].Selected = true;
+                    SelectSingleRow(i);
                     isMatchSearchCode = true;
 
                     //激发用户选择的业务对象事件
@@ -303,7 +298,7 @@
                 {
                     if (grdMain["LoginNameCurr", i].Value.ToString().TrimEnd().ToLower().Contains(strKeyWord))
                     {
-                        grdMain.Rows[i].Selected = true;
+                        SelectSingleRow(i);
                         isMatchSearchCode = true;
 
                         //激发用户选择的业务对象事件
@@ -319,6 +314,21 @@
         }
 
         /// <summary>
+        /// 取消原有选中行，只选中指定行。仅在匹配到搜索码后调用，未匹配到时保留原有选中行
+        /// </summary>
+        /// <param name="iRowIndex">要选中的行索引</param>
+        private void SelectSingleRow(int iRowIndex)
+        {
+            //取消所有选中行
+            while (grdMain.SelectedRows.Count > 0)
+            {
+                grdMain.SelectedRows[0].Selected = false;
+            }
+
+            grdMain.Rows[iRowIndex].Selected = true;
+        }
+
+        /// <summary>
         /// 激发用户选择的业务对象事件
         /// </summary>
         /// <param name="e">UI选中信息事件参数类的实例对象</param>
